When the snail boss's setup is wrong, it fails without saying why. A missing scene marker or boss bone ends in a bare null reference, or leaves a field null until something uses it. A rain timing that yields no rocks, a parasite roll that matches no type, and an extra slimeball that pushes a live one out of tracking all pass in silence. Each of these cases should put a message in the Unity console with the name or numbers involved, so whoever builds the arena or tunes the boss can find the cause. Gameplay and existing exceptions must stay as they are.

The boss depends on many things being in the right place under the right name, and Awake is where that first matters. It finds SlimeCorners and RockZone by name, then reads named children under them, and each result is dereferenced straight away. If one is absent, all I get is a null reference in Awake, which does not say which object or child was missing. The existing comment there even admits as much.

The lookups on the boss's own transform are worse in one respect. The two R_TopArm paths, FlySpawnPosition and Tooth4 are stored without being dereferenced, so a renamed bone leaves a null field and Awake finishes normally. The failure then probably surfaces much later, in the middle of whichever attack first uses that transform, far from the cause. ChildCollider is the exception, because its collider is read at once.

I want the name in the console at the moment the lookup fails. Two small private helpers do that: one wraps GameObject.Find, the other wraps FindChild on a given parent. Each logs an error if the result is null and returns it unchanged. The child version includes the parent's name as well as the path, because a path like TopLeft means little without knowing what it was looked up under.

I considered throwing a descriptive exception from the helpers, or substituting a fallback position. Throwing would turn a missing bone, which today lets Awake complete, into a hard failure at spawn. A fallback would hide the mistake and change where attacks happen. Logging and returning null keeps both outcomes: a missing corner still ends in a null reference on position, and a missing bone still leaves the field null. The difference is that an error comes first.

Take an arena whose SlimeCorners object has no TopRight child. Under the present lines FindChild returns null and reading position throws, with nothing more specific. With the helper, the console first shows an error saying that 'SlimeCorners' has no child 'TopRight', and then the same null reference follows. If SlimeCorners itself is missing, the scene-object message appears and reading its transform throws, so the child lookup never runs and there is only one error to read.

The extra slimeballs have a quieter problem. They are recorded in an array of 10 slots so that Cleanup can destroy them if the boss dies, and the index wraps round. When it comes back to a slot whose ball is still travelling, the assignment simply replaces the reference. From then on Cleanup cannot reach the older ball, and if the boss dies at that point it could be left behind in the arena. Nothing records that this happened.

A warning just before the assignment covers it. Unity's null comparison treats a destroyed object as null, so a slot whose ball has already finished its lap and been destroyed does not trigger it; only a live ball does. With the first ten balls nothing is logged, since every slot starts out null. If the eleventh arrives while the ball in slot 0 is still alive, the warning names slot 0. I leave the array size alone: growing it would be a change of behaviour, and the point here is to learn whether the limit is ever reached.

The rock rain derives its count from FloorToInt of the rain length divided by the interval. If the interval is longer than the rain, the count is 0, yet the camera shake and the earthquake sound go ahead, so the attack looks broken rather than badly tuned. A length of 4 with an interval of 5 gives 0.8, which floors to 0; today that passes unremarked, and afterwards a warning states both numbers. The 5 and 0.4 case in the comment still gives 12 rocks and logs nothing.

I test for a count of zero or less rather than exactly zero. A zero interval makes the division infinite, and converting infinity to an int has no defined result in C#, though it commonly comes out as a large negative number, which the same check catches. I don't want to clamp the interval or force a minimum of one rock, since that would quietly overrule what someone typed into the prefab.

The parasite pick compares a random roll with the running sum of the odds, and its comment notes that odds totalling less than 1 can leave a slot without a spawn. The boss setup I know of uses 0.7 and 0.3, which cover the range, but nothing would reveal odds that do not. After the loop over the odds, the roll is still at or above the sum exactly when no type was chosen, because a successful pick breaks out with the roll below it. That makes a plain comparison enough, with no extra flag. With odds 0.5 and 0.3 and a roll of 0.9, the sum ends at 0.8 and the slot stays empty in silence now; the warning will give 0.9, 0.8 and the slot number.

One edge follows from Random.Range on floats, whose upper bound is inclusive. A roll of exactly 1 against odds that sum to 1 also picks nothing, so it warns too. That is accurate, since no parasite comes out of that roll, and the printed numbers make it easy to tell apart from a real gap in the odds. An empty odds array ends with a sum of 0 and warns on every slot, which is right as well. I also extend the comment on the pick so that it mentions the warning.

The severities differ on purpose: missing names are errors, because something the boss needs does not exist, while the other three are warnings about tuning or limits. All of them pass the boss as context, so clicking a message in the editor selects it. A test should pin down that a complete arena logs nothing from Awake, that removing TopRight logs the name before the null reference, that a missing claw bone logs but lets Awake finish, and that the 4 and 5 rain and the 0.9 roll each produce exactly one warning with the same spawns as before.

@@ -165,22 +165,23 @@
 		m_parasitesActive = false;
 		m_isDying = false;
 		m_slimeCorners = new Vector3[4];
-		// The scene objects are found by name. If any of them or their children is missing, Awake
-		// fails with a null reference.
-		GameObject gameObject = GameObject.Find("SlimeCorners");
-		m_slimeCorners[0] = gameObject.transform.FindChild("TopRight").position;
-		m_slimeCorners[1] = gameObject.transform.FindChild("TopLeft").position;
-		m_slimeCorners[2] = gameObject.transform.FindChild("BottomLeft").position;
-		m_slimeCorners[3] = gameObject.transform.FindChild("BottomRight").position;
-		GameObject gameObject2 = GameObject.Find("RockZone");
-		m_leftRainBoundary = gameObject2.transform.FindChild("Leftbound").transform.position;
-		m_rightRainBoundary = gameObject2.transform.FindChild("Rightbound").transform.position;
-		m_clawStart = base.transform.FindChild("Hips/R_TopArm/R_TopArm1/R_TopArm2");
-		m_clawEnd = base.transform.FindChild("Hips/R_TopArm/R_TopArm1/R_TopArm2/R_TopArmEnd");
+		// The scene objects are found by name. If any of them or their children is missing, the
+		// missing name is logged and Awake then fails with a null reference.
+		GameObject gameObject = FindSceneObject("SlimeCorners");
+		m_slimeCorners[0] = FindRequiredChild(gameObject.transform, "TopRight").position;
+		m_slimeCorners[1] = FindRequiredChild(gameObject.transform, "TopLeft").position;
+		m_slimeCorners[2] = FindRequiredChild(gameObject.transform, "BottomLeft").position;
+		m_slimeCorners[3] = FindRequiredChild(gameObject.transform, "BottomRight").position;
+		GameObject gameObject2 = FindSceneObject("RockZone");
+		m_leftRainBoundary = FindRequiredChild(gameObject2.transform, "Leftbound").position;
+		m_rightRainBoundary = FindRequiredChild(gameObject2.transform, "Rightbound").position;
+		// A missing bone is logged too, but its field just stays null and Awake carries on.
+		m_clawStart = FindRequiredChild(base.transform, "Hips/R_TopArm/R_TopArm1/R_TopArm2");
+		m_clawEnd = FindRequiredChild(base.transform, "Hips/R_TopArm/R_TopArm1/R_TopArm2/R_TopArmEnd");
 		m_characterController = GetComponent<CharacterController>();
-		m_childCollider = base.transform.FindChild("ChildCollider").collider;
-		m_parasiteSpawnPosition = base.transform.FindChild("Hips/Shell/FlySpawnPosition");
-		m_vomitParticleSpawnPosition = base.transform.FindChild("Hips/Spine/Spine1/Spine2/Head/Tooth4");
+		m_childCollider = FindRequiredChild(base.transform, "ChildCollider").collider;
+		m_parasiteSpawnPosition = FindRequiredChild(base.transform, "Hips/Shell/FlySpawnPosition");
+		m_vomitParticleSpawnPosition = FindRequiredChild(base.transform, "Hips/Spine/Spine1/Spine2/Head/Tooth4");
 		m_slimeExtraSlimeballs = new GameObject[10];
 		m_slimeLastIndex = 0;
 		m_currentThreshold = 0;
@@ -476,7 +477,12 @@
 			_damageZone.DamageType = DamageType.DAMAGE_Slime;
 			_damageZone.HitSound = SoundType.SOUND_SerketSword;
 			// Recorded in the ring buffer so that Cleanup can destroy it if the boss dies
-			// mid-flight.
+			// mid-flight. If the slot still holds a live ball, Cleanup loses track of that older
+			// one, so it is reported.
+			if (m_slimeExtraSlimeballs[m_slimeLastIndex] != null)
+			{
+				Debug.LogWarning("Snail: extra slimeball slot " + m_slimeLastIndex + " still holds a live ball, which Cleanup can no longer destroy.", this);
+			}
 			m_slimeExtraSlimeballs[m_slimeLastIndex] = _slimeballInstance;
 			m_slimeLastIndex++;
 			m_slimeLastIndex %= m_slimeExtraSlimeballs.Length;
@@ -666,6 +672,11 @@
 		// with 0.4s between rocks gives 12 rocks, each at a random x between the boundaries at the
 		// left boundary's height.
 		int _rocks = Mathf.FloorToInt(m_rainLength / m_timeBetweenRainRocks);
+		// The shake and the sound still play without any rocks, so a bad timing is reported.
+		if (_rocks <= 0)
+		{
+			Debug.LogWarning("Snail: a rain of " + m_rainLength + "s with " + m_timeBetweenRainRocks + "s between rocks drops no rocks.", this);
+		}
 		// The camera shake lasts the full rain length.
 		Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(m_rainLength, 1.8f);
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossPlayerGilgameshEarthquake);
@@ -753,7 +764,7 @@
 			{
 				// Weighted pick over cumulative odds. With odds {0.5, 0.3, 0.2} and a roll of
 				// 0.65, the running sum reaches 0.8 at index 1, so that type spawns. If the odds
-				// total less than 1, a high roll spawns nothing for that slot.
+				// total less than 1, a high roll spawns nothing for that slot and logs a warning.
 				float rand = UnityEngine.Random.Range(0f, 1f);
 				float _chanceSum = 0f;
 				for (int i = 0; i < m_parasiteOdds.Length; i++)
@@ -786,6 +797,11 @@
 						yield return new WaitForSeconds(_parasiteSpawnDelay);
 					}
 				}
+				// A successful pick leaves the loop with the roll below the running sum.
+				if (rand >= _chanceSum)
+				{
+					Debug.LogWarning("Snail: parasite roll " + rand + " is not below the odds total " + _chanceSum + ", so slot " + num + " stays empty.", this);
+				}
 			}
 			ParticleManager.KillParticleTrail(_particle);
 			while (!StateMachine.IsIdle)
@@ -966,6 +982,32 @@
 		m_damagedByEffect = false;
 	}
 
+	/// <summary>
+	/// Finds a scene object by name. Logs an error and returns null if there is none.
+	/// </summary>
+	private GameObject FindSceneObject(string a_name)
+	{
+		GameObject found = GameObject.Find(a_name);
+		if (found == null)
+		{
+			Debug.LogError("Snail: scene object '" + a_name + "' was not found.", this);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds a child by path. Logs an error and returns null if there is none.
+	/// </summary>
+	private Transform FindRequiredChild(Transform a_parent, string a_path)
+	{
+		Transform child = a_parent.FindChild(a_path);
+		if (child == null)
+		{
+			Debug.LogError("Snail: '" + a_parent.name + "' has no child '" + a_path + "'.", this);
+		}
+		return child;
+	}
+
 	private void PlayHurtSFX()
 	{
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossWormHurt);
